The matchers accept empty segments with no way to refuse them. A list that starts with a Dot still gives a solution with nothing in S1, a list that ends with one gives a solution with nothing in S2, and an enum definition with no members still binds Elements to an empty segment. Callers that need a real name or a real member must sort these out afterwards.

Let the user of a closure choose, separately for each of these three segments, that an empty one counts as no match. A closure where nothing is chosen must match exactly as it does today.

Three bindings in this class are segments, meaning a run of list elements described by a start and an end: S1 for what stands before a Dot, S2 for what stands after it, and Elements for what follows EnumKeyword. None of the three places that produce them looks at whether the run contains anything. The comment on the enum matcher even says that its segment may be empty, so this is deliberate leniency, but it is leniency that nobody can turn off.

For S1 the cause lies at the top of the scan. The loop in MatchSegments hands its current position straight to MatchTail, and Match starts with the whole list as both the current position and the segment start. If the very first element is a Dot, the match succeeds while start and position are still the same, so S1 covers nothing. For S2 the cause is in BindRestSegment, which builds a segment from exp to Compound.nil without asking whether exp is already Compound.nil. BindSegmentFrame does the same for Elements.

This matters because Match also receives strings turned into character lists, so its input is probably dotted names. There an empty side usually means a malformed name, and a consumer has to examine each solution to find out. Failing inside the matcher is better, since failure here already has a clear form, KStream.theEmptyStream, and the code that tries one matcher after another already compares against it.

I want the choice per segment and not one switch for everything. The three cases mean different things: a leading Dot can be a legitimate shorthand while a trailing one is not, and an enum without members has nothing to do with either. A small flags enum says this directly, and its None value is zero, so a closure that nobody configures keeps accepting what it accepts now. An All value covers the caller who simply wants every segment filled.

The setting belongs on the closure and not in extra parameters. When a deferred search resumes, it calls MatchSegments with five arguments, namely the tail of the saved position, the saved segment start, the frame, the environment and the globals. A new parameter would be lost on that path unless the promise state and its reader both changed. A property on the closure is read again whenever the scan runs, and the resumed call is probably made on the same closure, so the first solution and the later ones follow the same rule.

The price is that the property is mutable. If someone changes it between taking the first solution and asking for the next, the later part of the search follows the new value. I accept that and say in the property's comment that it should be set before matching starts. Freezing the value per search would mean carrying it in the promise, which is the wider change I am avoiding.

All three checks reduce to one question: is this segment required, and is its start the same as its end? I put that into a single private helper, IsRejectedSegment, which takes the kind, the start and the end. For S1 it gets iseg and exp, and for S2 and Elements it gets exp and Compound.nil. The same comparison against Compound.nil already guards the loop, so I am not introducing a new notion of emptiness. With no flag set the helper returns false before it compares the two ends.

In the loop, a rejected S1 must not end the search. A list may begin with a Dot and have a perfectly good split further on, so I set outresult to the empty stream for that position and let the existing test treat it like any other element that is not a Dot. On a resumed search the position is already past the saved one, so start and position differ and the S1 check has no effect there, which is right because S1 then holds at least one element.

Take the list (Dot a Dot b). Today the first position matches and gives S1 = () with S2 = (a Dot b), and the remaining search is left to the promise. With BeforeDot required, the first position is turned down, a is not a Dot, and the second Dot gives S1 = (Dot a) with S2 = (b). S1 still begins with a Dot there. The option promises that a segment is not empty, not that it is a well-formed name, and I do not want to blur the two.

Take (a Dot) next. Today it yields S1 = (a) and S2 = (), because BindRestSegment binds whatever is left, even nothing. With AfterDot required, BindRestSegment returns the empty stream before adding the binding, so this position fails and the list has no solution. For (TypeDefinitionArrow EnumKeyword) the present result is a frame with Elements = (), and with EnumElements required it is no match at all. One member is enough to bring the match back.

Two comments become incomplete once this exists. The one on MatchTail says that the rest is bound to S2 after a Dot, and the one on MatchFunctorBody says that the segment may be empty. Both need to mention the option, otherwise a reader would trust a statement that holds only for the default setting. The signatures of all the matchers stay as they are, so code that calls them keeps compiling.

Tests should first fix the default: a leading Dot, a trailing Dot and a memberless enum each still give a solution with an empty segment. Then each flag should be set alone, to show that it rejects its own case and leaves the other two untouched. The most valuable case is (Dot a Dot b) with BeforeDot, since it shows that the scan carries on past the rejected position. A list with several inner Dots under All should also be drained completely, so that the resumed part of the search is exercised along with the first solution.

@@ -29,6 +29,42 @@
 	public partial class AmbClosure: ClosureAtom
 	{
 		/// <summary>
+		/// Names the segments bound by the matchers below, so that each of them can be required to
+		/// hold at least one element.
+		/// </summary>
+		[Flags]
+		public enum SegmentKinds
+		{
+			/// <summary>No segment is required; every one of them may be empty.</summary>
+			None = 0,
+			/// <summary>S1, the elements before the Dot.</summary>
+			BeforeDot = 1,
+			/// <summary>S2, the elements after the Dot.</summary>
+			AfterDot = 2,
+			/// <summary>Elements, the members that follow EnumKeyword.</summary>
+			EnumElements = 4,
+			/// <summary>All three segments.</summary>
+			All = BeforeDot | AfterDot | EnumElements
+		}
+
+		/// <summary>
+		/// The segments that must not be empty. A match that would bind one of them to nothing
+		/// fails instead. The default is None. Set it before matching starts, because a deferred
+		/// search reads it again when it resumes.
+		/// </summary>
+		public SegmentKinds RequiredSegments { get; set; }
+
+		/// <summary>
+		/// True when the segment from start up to end is empty although its kind is required. For
+		/// example, with BeforeDot required, (Dot c) is rejected at its first position, where the
+		/// segment start and the current position are the same.
+		/// </summary>
+		private bool IsRejectedSegment(SegmentKinds kind, Compound start, Compound end)
+		{
+			return (RequiredSegments & kind) != SegmentKinds.None && start == end;
+		}
+
+		/// <summary>
 		/// Starts the segment search with the whole list as both the current position and the
 		/// segment start.
 		/// </summary>
@@ -58,7 +94,16 @@
 			cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolS1, sexptr));
 			while(exp != Compound.nil)
 			{
-				outresult = MatchTail(exp, cframe, env, globals);
+				// A required S1 rules out a Dot at the segment start only. The scan goes on, since
+				// a later Dot may still give a valid split.
+				if (IsRejectedSegment(SegmentKinds.BeforeDot, iseg, exp))
+				{
+					outresult = KStream.theEmptyStream;
+				}
+				else
+				{
+					outresult = MatchTail(exp, cframe, env, globals);
+				}
 				if (outresult != KStream.theEmptyStream)
 				{
 					// On the first success, the remaining search is wrapped in a promise tagged 24
@@ -77,7 +122,7 @@
 
 		/// <summary>
 		/// Succeeds only when the current element is Dot. The rest of the list after Dot is then
-		/// bound to S2.
+		/// bound to S2. An empty rest fails when RequiredSegments includes AfterDot.
 		/// </summary>
 		public Flowable MatchTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -95,6 +140,12 @@
 
 		public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			// Nothing is left after the Dot, and the caller has asked for a non-empty S2.
+			if(IsRejectedSegment(SegmentKinds.AfterDot, exp, Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
+
 			// Binds S2 to the segment from exp to the end of the list. The resulting frame is the
 			// single solution.
 			return  cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolS2, new SegmentAtom(exp, Compound.nil)));
@@ -114,7 +165,8 @@
 
 		/// <summary>
 		/// Matches (TypeDefinitionArrow EnumKeyword e1 e2 ...) and binds Elements to the segment
-		/// (e1 e2 ...), which may be empty.
+		/// (e1 e2 ...). The segment may be empty unless RequiredSegments includes EnumElements, in
+		/// which case an enum without members does not match.
 		/// </summary>
 		public Flowable MatchFunctorBody(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -144,6 +196,12 @@
 
 		public Flowable BindSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			// The enum has no members, and the caller has asked for at least one.
+			if(IsRejectedSegment(SegmentKinds.EnumElements, exp, Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
+
 			// Binds Elements to everything after EnumKeyword, up to the end of the list.
 			return  cframe = cframe.addBinding(new Binding(UpgradeSymbols.Elements, new SegmentAtom(exp, Compound.nil)));
 		}
